Free-form JSON objects can be read through the V1Beta serialization context but cannot be relied on to be written by it. A dictionary holding a decimal, a nested list or even the JSON elements the context itself produced on reading can fail with a NotSupportedException, depending on which types the payload classes happen to use. Writing should work dependably for text, booleans, common numeric types, parsed JSON values, and ordinary nested objects and lists of these. Existing payloads must keep their present JSON, and the comments should explain what a free-form object may contain.

The context declares Dictionary<string, object?> as its shape for free-form JSON objects, and the comment above the options says what that entry buys: metadata for such objects, whose values come back as JsonElement. That describes reading only. Writing follows a different rule, and nothing in the declarations accounts for it.

When the serializer writes a slot declared as object, it does not use the metadata for object to produce the content. It takes the runtime type of the boxed value and asks the context for metadata for that type. With a reflection resolver the answer is always there. A JsonSerializerContext used alone knows only the types its attributes name and the types reached through their members, so a missing one ends in a NotSupportedException. The generator cannot help here, because at compile time it sees object and has no idea what a caller will box.

The awkward part is that this is partly hidden. If some V1Beta payload has an int property, int is registered as a side effect and a dictionary holding an int works. I expect string and a few numeric types are reached that way. But that is luck: whether a free-form value can be written depends on unrelated payload classes, and it can change when one of them loses a property. Nothing near the Dictionary entry promises any value type beyond what the dictionary's own key and value declarations imply.

Take a dictionary with the key amount and the value 1.5m. Under the present declarations the lookup is for decimal, and unless a payload type happens to reach decimal, the write throws. With decimal declared, the result is {"amount":1.5}, unquoted because the number handling has no WriteAsString. Now take {"a":1} read into Dictionary<string, object?>. The value becomes a JsonElement, as the comment says. Writing the same dictionary back needs metadata for JsonElement, which no entry names today. Declaring it makes the round trip give {"a":1} again.

I want to fix this by declaring the value types outright. The alternative is to combine the context with a reflection-based resolver, which would cover everything, but it gives up what the header says this context is for: serializing without runtime reflection. Another is a custom converter for object that switches on the value, but that would also take over reading and would have to reproduce the JsonElement behaviour exactly. More JsonSerializable entries follow the file's existing mechanism, and a type that is already reached through a payload is simply the same type named twice, which the generator folds into one.

The set needs a boundary. For single values I choose string, bool, int, long, float, double and decimal, plus JsonElement, JsonObject and JsonArray for JSON that is already parsed or built as nodes. For containers I choose the dictionary itself, arrays and lists of such dictionaries, a string-to-string dictionary, object arrays and lists, and arrays and lists of string, int and double. Typed collections need their own entries because a List<string> is not a List<object?>; a caller writing a list of required field names would naturally use the former. Nesting then works by itself, since each level that holds object repeats the same lookup.

Some cases need no entry. A null value is written as null without any runtime type to look up. A nullable int boxes either to null or to a plain int, so int covers it. Other cases stay outside on purpose: enums, dates, anonymous objects and application classes still fail unless the context knows them. Dates and enums have more than one reasonable text form, and choosing one silently would be a decision for the caller. A NaN or infinite double also remains an error on writing, because the number handling does not allow named floating-point literals and I am leaving that option alone.

For existing payloads nothing about the output should move. The options attribute keeps its two settings, every V1Beta entry stays, and reading an object slot still yields JsonElement. The effect is limited to values whose runtime type had no metadata. The generated half does gain some properties, such as one for decimal, and their names come from the simple type name. A clash would need a payload type with the same simple name as one of these, which is unlikely, but the build will have to confirm it.

The comments have to carry the rule, because it is easy to forget. The header currently says that types reached through properties are picked up and that a new top-level payload needs an attribute. A reader could fairly conclude that free-form values are covered. It should say that object slots are the exception, and the notes by the entries should say which values are supported.

A test should go through V1BetaJsonContext.Default alone, with no reflection fallback that could mask a gap. It should write a dictionary with one value of every declared type, including a list that contains a dictionary and a null, and compare the exact text. A second case should read an object with nested content, write it back and get equal JSON. A third should ask the context for metadata for each declared value type directly, so that the promise no longer rests on what payload classes contain.

@@ -1,12 +1,20 @@
 /*
  * Declares a compile-time System.Text.Json serialization context for the V1Beta request, response,
- * operation and resource types, along with a string-keyed dictionary and an error body type. The
+ * operation and resource types, along with an error body type, a string-keyed dictionary for
+ * free-form JSON objects, and the value types that such a dictionary may hold. The
  * source generator reads the attributes below and writes the other half of this partial class,
  * including a Default instance and one JsonTypeInfo property per listed type. This lets these
  * types be serialized without runtime reflection. Types reached through the listed types'
  * properties are picked up by the generator as well. A new top-level payload type needs its own
  * JsonSerializable attribute here, or this context has no generated metadata for it.
+ *
+ * Values stored in object-typed slots are the exception to the automatic pickup. The generator sees
+ * only object there, while the serializer looks up metadata for the value's runtime type when it
+ * writes. Every runtime type that a free-form object may hold is therefore listed explicitly, even
+ * where a payload type happens to reach it already.
  */
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace GeminiDotnet;
@@ -16,9 +24,22 @@
 // properties accept quoted numbers when deserializing, so a field sent as "42" reads as 42 instead
 // of raising a JsonException. Numbers are still written unquoted, because WriteAsString is not
 // set. The Dictionary<string, object?> entry supplies metadata for free-form JSON objects, whose
-// values deserialize as JsonElement when the target type is object.
+// values deserialize as JsonElement when the target type is object. The collection entries that
+// follow it are the containers that may be nested inside such an object when it is written. A typed
+// collection needs its own entry, because List<string> is not a List<object?>.
 [JsonSourceGenerationOptions(WriteIndented = false, NumberHandling = JsonNumberHandling.AllowReadingFromString)]
 [JsonSerializable(typeof(Dictionary<string, object?>))]
+[JsonSerializable(typeof(Dictionary<string, object?>[]))]
+[JsonSerializable(typeof(List<Dictionary<string, object?>>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(object?[]))]
+[JsonSerializable(typeof(List<object?>))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(double[]))]
+[JsonSerializable(typeof(List<double>))]
 [JsonSerializable(typeof(ErrorResponse))]
 [JsonSerializable(typeof(V1Beta.ListOperationsResponse))]
 [JsonSerializable(typeof(V1Beta.Operation))]
@@ -85,6 +106,21 @@
 [JsonSerializable(typeof(V1Beta.TunedModels.CreateTunedModelOperation))]
 [JsonSerializable(typeof(V1Beta.TunedModels.TransferOwnershipRequest))]
 [JsonSerializable(typeof(V1Beta.TunedModels.TransferOwnershipResponse))]
+// Single values that a free-form object may hold when it is written. Nullable numbers and booleans
+// need no entry, since they box to null or to the plain type. Enums, dates and application classes
+// are left out on purpose: callers convert them to one of these types first.
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+// JSON that is already parsed or built as nodes. JsonElement is what reading a free-form object
+// produces, so this entry lets an object that was read be written back.
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(JsonObject))]
+[JsonSerializable(typeof(JsonArray))]
 internal partial class V1BetaJsonContext : JsonSerializerContext
 {
 }
